Start reads the clock several times and repeats the debug unlock check in three conditions. Near midnight the "next day" test and the "same day" test can see different dates, so a streak claimed today can be wrongly reset. Every day decision in Start should use one moment.

Start calls DateTime.Now five separate times. It uses it for the default of the saved date, for the IsTheNextDay test, for the IsSameDay test that decides a reset, for the date written on reset, and again for the IsSameDay test that decides whether lastPrize moves on. It also spells out DebugMode.instance != null && DebugMode.instance.unlockAllDailyPrizes three times. The repeated flag test is only noise. The repeated clock reads are a real flaw, because the conditions are meant to describe one moment but each one samples its own.

Take a player who claimed at 08:00 today and opens the scene at 23:59:59.9. IsTheNextDay(DateTime.Now, lastChecked) is evaluated before midnight and is presumably false. isFirstTime is false too, so firstTime is false. If the clock passes midnight before the reset check, IsSameDay(DateTime.Now, lastChecked) returns false. The streak is then set to -1 and saved, and the following increment turns it into 0, even though no day was skipped. If I take one reading into a local now, both tests see 23:59:59.9. IsSameDay is then true, the saved index is kept, and no increment happens, so today's tile shows as already paid. Had the player opened the scene a day later, both tests would see the next day and behave as they do today.

I only want the values to be consistent, so I capture both of them once at the top of Start. One is a now local and the other a debugUnlock bool. I use them in the outer condition, the firstTime expression, the reset test, the saved reset date and the increment condition. Helper methods or fields would be heavier than this needs, because the values only matter for this single decision. GetPrize takes its own timestamp when the player claims later, so it is a separate moment and stays as it is.

Nothing else changes. The "defaults to now" comment stays accurate because the default is still the current time. The reset still saves the current date, and lastPrize starts at -1 as before. A test should fix a clock just before midnight on the same calendar day as the saved check and assert that last_prize is not rewritten. With the debug flag set, the tile must still unlock and the index must still advance.

@@ -40,21 +40,25 @@
 
 	void Start()
 	{
-		if (SocialManager.GetScore(15) > 0 || (DebugMode.instance != null && DebugMode.instance.unlockAllDailyPrizes))
+		bool debugUnlock = DebugMode.instance != null && DebugMode.instance.unlockAllDailyPrizes;
+		// One reading of the clock, so every day comparison below agrees on what today is.
+		DateTime now = DateTime.Now;
+
+		if (SocialManager.GetScore(15) > 0 || debugUnlock)
         {
             // Defaults to now when nothing was saved, which makes the date look like the same day.
-            lastChecked = BetterPrefs.GetDateTime("last_prize_check", DateTime.Now);			
+            lastChecked = BetterPrefs.GetDateTime("last_prize_check", now);
 			
-            bool firstTime = UiController.IsTheNextDay(DateTime.Now, lastChecked) || UiController.isFirstTime(lastChecked) || (DebugMode.instance != null && DebugMode.instance.unlockAllDailyPrizes);
+            bool firstTime = UiController.IsTheNextDay(now, lastChecked) || UiController.isFirstTime(lastChecked) || debugUnlock;
 
             // Neither the next day nor a first run and not the same day: the streak restarts at
             // -1, and that is saved with today's date.
-            if (!firstTime && !UiController.IsSameDay(DateTime.Now, lastChecked))
+            if (!firstTime && !UiController.IsSameDay(now, lastChecked))
             {
                 lastPrize = -1;
                 firstTime = true;
 
-                BetterPrefs.SetDateTime("last_prize_check", DateTime.Now, true);
+                BetterPrefs.SetDateTime("last_prize_check", now, true);
                 BetterPrefs.SetInt ("last_prize", lastPrize, true);
             }
             else
@@ -64,7 +68,7 @@
             
 			// Any other day moves the streak on. A reset -1 becomes 0, and a saved 2 becomes 3. On
 			// the same day a saved 2 stays 2 and shows as already paid.
-			if (!UiController.IsSameDay(DateTime.Now, lastChecked) || (DebugMode.instance != null && DebugMode.instance.unlockAllDailyPrizes))
+			if (!UiController.IsSameDay(now, lastChecked) || debugUnlock)
 				lastPrize++;
 
 			// Past the last tile, or still negative, the streak wraps to the first day.
